The point2d type only works if there is exactly one instance of it, because properties are matched to it by reference. Two things break that today. Threads that ask for the type for the first time at the same moment can end up with different instances. The type is also serializable, so reading a schema object back from a stream produces a separate copy, and creating a value through the shared type is then refused as a wrong type. Everyone should hold the same point2d type in both cases, with streams already written still readable and the written form unchanged.

The whole class rests on identity. `CreateValue` compares `this != property.Type`, which is a reference comparison, and throws an `ArgumentError` with "ArgumentWrongTypeExceptionMessage" when the two differ. `Clone` returns `this` for the same reason. So a second `ECDPoint2dType` object is not a harmless duplicate: it is a point2d type that the first one rejects, with a message naming the very type the property appears to have.

There are two ways to get that second object. The first is the getter of `OnlyInstance`, which tests `s_onlyInstance` for null and then assigns it with nothing between the threads. The second is the `[Serializable]` attribute. A formatter allocates the object without running the private constructor, so the comment claiming that the private constructor ensures a single instance is only true for code that calls `new`. Nothing in the class steps in when an object arrives that way.

Take the race first. Threads A and B both read null. A stores instance 1 and may return it; B then stores instance 2 over it. A property that A typed with instance 1 is later passed to `CreateValue` on instance 2, and the comparison fails. With `Interlocked.CompareExchange`, A's store succeeds because the field is null, B's store finds instance 1 and does nothing, and both threads return the field, which holds instance 1. B's candidate is never handed to anyone.

Now the stream. Say the shared instance is S and a property typed with S is written out and read back. Today the restored property refers to a fresh object D. `S.CreateValue` with that property evaluates `S != D`, which is true, and throws. Asking D itself would pass, which makes the fault look erratic: it depends on which reference the caller starts from. Once the class implements `IObjectReference`, the formatter calls `GetRealObject` and puts S into the graph in place of D, so the same call evaluates `S != S` and goes on to build the value.

I considered relaxing the comparison instead, accepting any object of this class. That would fix `CreateValue` only, and every other place that compares against the shared type would need the same treatment. `ECObjects.Point2dType` hands out `OnlyInstance` publicly, so code elsewhere probably compares against it directly. Restoring the single instance at the source covers those too. The expression code uses an `as ECDPoint2dType` cast, which accepts S just as it accepts any other instance.

For the race, a static initializer would be shorter, but it moves construction to an earlier and less obvious moment, and I do not know what the base constructor touches. Keeping creation lazy avoids that question. A lock would guarantee that only one object is ever constructed, at the price of another static and running the base constructor while holding it. The compare-and-swap may build a spare candidate, which matters only if the base constructor has side effects such as registration; that is probably not the case but still has to be checked.

For serialization, the other route is `ISerializable` with a small stand-in written to the stream. That changes what gets written, which I want to avoid. `IObjectReference` acts only on reading, so the class name and fields in the stream stay as they are and streams written earlier resolve to the shared instance as well. `GetRealObject` has to go through `OnlyInstance` and not the bare field, because a process may read a stream before anything has asked for the type, when the field is still null. I implement the interface method explicitly so it does not clutter the type's ordinary members.

Tests should pin a round trip: serialize a point2d type, read it back, and assert reference equality with `ECObjects.Point2dType`. A second one should round-trip a property typed with it and call `CreateValue` through the shared type, which also confirms that the base class and the property serialize as the attribute suggests. For the race, a test can reset `s_onlyInstance` to null, release several threads together, and assert that all of them receive one reference. It cannot prove the absence of a race, but it guards against a return to the plain assignment.

@@ -1,14 +1,22 @@
 using Bentley.ECObjects.Instance;
 using Bentley.Geometry;
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 
 namespace Bentley.ECObjects.Schema
     {
    /// <summary>An IECType that represents a two-dimensional point</summary>
+    /// <remarks>
+    /// Properties are matched to this type by reference, so there must never be a second instance
+    /// in use. OnlyInstance guarantees that for threads racing to create the type, and
+    /// IObjectReference guarantees it for a type that is read back from a stream.
+    /// </remarks>
     [Serializable]
-    internal class ECDPoint2dType : ECPrimitiveType
+    internal class ECDPoint2dType : ECPrimitiveType, IObjectReference
         {
         #region Underlying Storage members.
+        // Null until OnlyInstance is first used. Read it through OnlyInstance, never directly.
         internal static ECDPoint2dType s_onlyInstance;
 
         #endregion
@@ -19,15 +27,16 @@
             {
             get
                 {
-                // Lazy creation with no lock; a race can yield two instances that fail each
-                // other's != checks.
+                // Lazy creation with no lock. Threads that race here may each build a candidate,
+                // but only the first one stored is ever returned; the others are dropped.
                 if (s_onlyInstance == null)
-                    s_onlyInstance = new ECDPoint2dType();
+                    Interlocked.CompareExchange (ref s_onlyInstance, new ECDPoint2dType(), null);
                 return s_onlyInstance;
                 }
             }
 
-        // Constructor is private to ensure there is only one instance
+        // Constructor is private so that only OnlyInstance can create the type. Deserialization
+        // does not run this constructor; GetRealObject takes care of the objects made that way.
         private ECDPoint2dType()
             : base ("point2d")
             {
@@ -37,7 +46,8 @@
             {
             if (property == null)
                 throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "property");
-            // Reference comparison, so only a property typed with OnlyInstance passes.
+            // Reference comparison, so only a property typed with OnlyInstance passes. That
+            // includes a deserialized property, whose type GetRealObject has resolved.
             if (this != property.Type)
                 throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "property.Type", "ECDPoint2dType");
             // Index -1 marks the value as the property's own rather than an array slot.
@@ -67,5 +77,18 @@
             }
 
         #endregion
+
+        #region Serialization
+        /// <summary>Called by the formatter when it has read a point2d type from a stream. The
+        /// object it read is dropped and the shared instance takes its place in the graph, so that
+        /// whatever was read along with it refers to the same type as everyone else.</summary>
+        object IObjectReference.GetRealObject (StreamingContext context)
+            {
+            // Not s_onlyInstance: the field is still null if the stream is read before anything
+            // has asked for the type.
+            return OnlyInstance;
+            }
+
+        #endregion
         }
     } // Bentley.ECObjects.Schema namespace
